To a screen reader, the buy and sell buttons are a loose set of parts: an inner button that is never given any text here, and three separate captions. For a control that places trades, the user should land on one button that speaks its side, price and trend symbol.

A content description set by the screen still wins. Before the first quote, no price is spoken. New prices and trends must reach the screen reader without being read aloud on every tick. A disabled button must refuse activation from a screen reader. Touch and looks stay as they are.

The control is a frame around an inner MaterialButton and three captions. The constructor inflates the layout, positions the trend caption and puts the localized side into the title caption. After that, trend and quote write into their own captions. A sighted user sees one button, but to Android these are separate views, and nothing in the constructor tells accessibility services that they belong together.

The inner button is the weakest piece. The code gives it a click handler, an enabled state and a stroke color, but never a text or a description. The layout probably leaves it blank too, since the captions are laid over it. A screen reader that lands there would most likely say only that it is a button. On a trading screen with a buy and a sell control side by side, two anonymous buttons are a real hazard.

The frame is also a target in its own right. Clicks on the inner button are forwarded so that listeners on the frame fire, and a view with a click listener becomes clickable. So there are probably two stops for one action, one of them nameless. BuyButton and SellButton both derive from this class, so solving it here covers both sides at once.

I choose the frame as the single accessible element, because it is where listeners are attached and it already knows the side, the quote and the trend. The inner button and the three captions get ImportantForAccessibility.No, which removes their nodes for ordinary services but leaves drawing and touch alone. The frame moves from Auto to Yes only when it is still on Auto, so a screen that deliberately hides the control keeps it hidden.

The opposite approach would be to put a content description on the inner button and leave the frame out. It needs less code around the click, but a description set on the TradeButton from a screen would then land on a view that nobody reads. It would also split the accessible identity from the object the rest of the app holds. Describing the frame keeps both in one place.

The spoken text is built from the captions when a node or event is being filled in, not stored on each quote. With a sell side whose title is "Sell", a price caption of "1.0845" and a trend symbol of "▲", the present lines leave three texts and an unlabelled inner button. Under the new lines the frame's node carries "Sell, 1.0845, ▲" as one description, with the class name android.widget.Button so that the role is announced as well.

Before any quote arrives, the price caption holds whatever the layout puts there, which could be a placeholder. I therefore take the price only when _quote is not null. The same sell button without a quote gives "Sell, ▲", and if the trend caption is blank too it gives just "Sell". Filtering out blank captions avoids stray commas. Reading the caption rather than formatting the quote again also guarantees that the spoken price is the one on screen.

The trend is spoken as the symbol in the caption. A word such as "rising" would be nicer, but that needs a localized string, and I would have to check whether one exists for trends. How a given speech engine pronounces an arrow varies. Keeping the symbol at least means nothing on the button is withheld, and the text builder is the obvious place to swap in a word later.

If a screen has set ContentDescription on the frame, that value is used unchanged. The composed text is only a fallback for an empty description, and I never assign ContentDescription on the view itself. Writing it on each quote would overwrite a caller's text and make it impossible to tell afterwards whose value it was.

Hiding the captions has a consequence. Their text changes are then changes of views that ordinary services ignore, and on some Android versions the resulting events may not lead the service to refresh the frame. So the frame sends its own WindowContentChanged event after a trend or quote change. That event prompts a service to refetch the node. It is not an announcement, and I set no live region, so prices do not interrupt the user on each tick.

Quotes can come quickly, and a trend often arrives with a quote, so I collapse those events. The first change sets a pending flag and posts a send 250 milliseconds later, and further changes in that window find the flag set and return. Because the text is read when the event or node is filled in, the delayed send carries the latest captions. The cost without a screen reader is one small posted callback per window, since SendAccessibilityEvent does nothing when accessibility is off.

Lifecycle matters for that callback. Changes made before the view is attached schedule nothing, and a later query builds the text fresh anyway. On detach I remove the callback and clear the flag next to the place where the click handler is released. If the flag were left set after removing the callback, a reattached view, for instance in a recycled list, would never report another change.

Making the frame the target opens one path that needs care. A touch goes through the inner button, and a disabled MaterialButton does not click. An accessibility click goes straight to the frame, and as far as I know the base implementation looks at whether a view is clickable and not whether it is enabled. So PerformAccessibilityAction returns false for Click when Enabled is false and passes everything else to the base. A disabled sell button thus refuses the action, while an enabled one reaches the frame's listeners once.

A test should create a concrete button and read its node: the class name is the button role, the description follows side, price and symbol in that order, the price part is missing without a quote, and a preset ContentDescription survives. It should check that the four inner views are not important for accessibility, that a click action fires the frame's listener once when enabled and not at all when disabled, and that several quick quotes produce one content event. Detaching with a send pending and then reattaching is worth its own case, and a pass with TalkBack on a device should confirm the single stop.

@@ -3,14 +3,19 @@
  * side, price and trend symbol. A click on the inner button is forwarded as a click of this frame.
  * The subclass supplies the side, and the constructor reads it to place the trend caption and set
  * the side text. Trend and enabled state feed UpdateInternalButton, which sets the caption style
- * and stroke color. It runs at attach and on each trend or enabled change, while Quote only
- * updates the price caption.
+ * and stroke color. It runs at attach and on each trend or enabled change, while Quote leaves the
+ * style alone and updates the price caption.
+ * Screen readers get the frame as one button: the inner views are hidden from them, the captions
+ * form the spoken text, and a new quote or trend tells them that this text has changed.
  */
 using System;
+using System.Linq;
 using Android.Content;
 using Android.Content.Res;
+using Android.OS;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Core.Framework.Extension.Extensions;
 using Google.Android.Material.Button;
@@ -21,6 +26,7 @@
 using Mobile.Droid.miriNex.Extensions;
 using Mobile.Droid.miriNex.Views.Extensions;
 using Mobile.ViewModels.Localization;
+using AccessibilityAction = Android.Views.Accessibility.Action;
 
 namespace Mobile.Droid.miriNex.Views.Controls
 {
@@ -28,8 +34,14 @@
     {
         private const int LayoutResource = Resource.Layout.trade_button;
 
+        // Screen readers derive the spoken role from this class name.
+        private const string AccessibilityRole = "android.widget.Button";
+        private const string AccessibilityTextSeparator = ", ";
+        private const long AccessibilityUpdateDelayMilliseconds = 250;
+
         private Quote? _quote;
         private TrendDirection _trendDirection;
+        private bool _accessibilityUpdatePending;
 
         protected abstract TradeSide TradeSide { get; }
 
@@ -38,6 +50,7 @@
             LayoutInflater.From(context).Inflate(LayoutResource, this, true);
             ((LayoutParams)TrendDirectionTextView.NotNull().LayoutParameters!).Gravity = (TradeSide == TradeSide.Sell ? GravityFlags.Right : GravityFlags.Left) | GravityFlags.Top;
             TradeSideTextView.Text = TradeSide.ToLocalizedString();
+            PresentAsSingleAccessibleButton();
         }
 
         public TrendDirection TrendDirection
@@ -92,6 +105,7 @@
         {
             UpdateInternalButton();
             TrendDirectionTextView.Text = TrendDirectionToSymbolConverter.Instance.Convert(TrendDirection);
+            ScheduleAccessibilityUpdate();
         }
 
         private void UpdateInternalButton()
@@ -109,6 +123,60 @@
                 : Resource.Attribute.ButtonStrokeColor));
         }
 
+        private void PresentAsSingleAccessibleButton()
+        {
+            // A screen that has hidden the whole control on purpose keeps it hidden.
+            if (ImportantForAccessibility == ImportantForAccessibility.Auto)
+            {
+                ImportantForAccessibility = ImportantForAccessibility.Yes;
+            }
+
+            // The inner views still draw and take touches, only their separate nodes are left out.
+            foreach (var view in new View[] { InternalButton, TradeSideTextView, CurrentSpotPriceTextView, TrendDirectionTextView })
+            {
+                view.ImportantForAccessibility = ImportantForAccessibility.No;
+            }
+        }
+
+        private string GetAccessibilityText()
+        {
+            // A description set from outside takes precedence over the captions.
+            var description = ContentDescription;
+            if (!string.IsNullOrEmpty(description))
+            {
+                return description;
+            }
+
+            var captions = new[]
+            {
+                TradeSideTextView.Text,
+                // Without a quote the price caption holds no price to read out.
+                _quote is null ? null : CurrentSpotPriceTextView.Text,
+                TrendDirectionTextView.Text
+            };
+            return string.Join(AccessibilityTextSeparator, captions.Where(caption => !string.IsNullOrWhiteSpace(caption)));
+        }
+
+        private void ScheduleAccessibilityUpdate()
+        {
+            // Quotes and trends can arrive in quick succession, so one event covers all changes
+            // made within the delay.
+            if (_accessibilityUpdatePending || !IsAttachedToWindow)
+            {
+                return;
+            }
+
+            _accessibilityUpdatePending = true;
+            PostDelayed(SendAccessibilityUpdate, AccessibilityUpdateDelayMilliseconds);
+        }
+
+        private void SendAccessibilityUpdate()
+        {
+            _accessibilityUpdatePending = false;
+            // This makes a screen reader refetch the text, it does not make it speak.
+            SendAccessibilityEvent(EventTypes.WindowContentChanged);
+        }
+
         private void SetTextViewsTheme(int resId)
         {
             TrendDirectionTextView.SetTextAppearanceCompat(Context, resId);
@@ -119,6 +187,7 @@
         private void OnQuoteChanged()
         {
             CurrentSpotPriceTextView.SetText(Converters.QuoteToFormattedStringConverter.Instance.Convert(Quote), TextView.BufferType.Spannable);
+            ScheduleAccessibilityUpdate();
         }
 
         protected override void OnAttachedToWindow()
@@ -130,6 +199,38 @@
             InternalButton.Click += OnClick;
         }
 
+        public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo? info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(info);
+            if (info != null)
+            {
+                info.ClassName = AccessibilityRole;
+                info.ContentDescription = GetAccessibilityText();
+            }
+        }
+
+        public override void OnInitializeAccessibilityEvent(AccessibilityEvent? e)
+        {
+            base.OnInitializeAccessibilityEvent(e);
+            if (e != null)
+            {
+                e.ClassName = AccessibilityRole;
+                e.ContentDescription = GetAccessibilityText();
+            }
+        }
+
+        public override bool PerformAccessibilityAction(AccessibilityAction action, Bundle? arguments)
+        {
+            // This click reaches the frame without passing the inner button, whose disabled state
+            // stops a touch, so the frame has to refuse it itself.
+            if (action == AccessibilityAction.Click && !Enabled)
+            {
+                return false;
+            }
+
+            return base.PerformAccessibilityAction(action, arguments);
+        }
+
         private void OnClick(object? sender, EventArgs e)
         {
             // Forwarding lets click listeners set on this frame fire when the inner button is
@@ -140,6 +241,10 @@
         protected override void OnDetachedFromWindow()
         {
             InternalButton.Click -= OnClick;
+            // The flag is cleared with the callback, otherwise a reattached view would never
+            // schedule another update.
+            RemoveCallbacks(SendAccessibilityUpdate);
+            _accessibilityUpdatePending = false;
             base.OnDetachedFromWindow();
         }
     }
